Claiming a seven-day reward can go wrong when the player taps quickly. Every tap on a Get button raises "RewardEquip" and overwrites TASK_ID, even while an earlier claim is unanswered, so one reward can be requested twice and a reply can be matched to the wrong row.

Allow only one claim at a time across all rows. While one is waiting, further Get taps must raise nothing, leave TASK_ID alone and grey out the tapped button. Get must become usable again once the claimed row shows a new state, or after five seconds without one. Jump and Got rows keep their behaviour.

The Get branch of the click handler does two things: it writes xml.ratio into the static TASK_ID, and if a handler is attached it raises "RewardEquip" with that number as a string. Nothing in the branch remembers that a claim has just gone out, and nothing touches the button. The enabled state is decided only in SetGetRewardBtn, which CommitData calls, so the button stays live after a tap until the row is next committed.

This matters because TASK_ID is shared by every row. The controller compares value.xml.ratio with TASK_ID, together with the open day and the task page, to decide which value it is dealing with. I infer that this happens when the answer to a claim arrives. If so, TASK_ID has to keep the claimed row's number from the tap until that answer, and today any second tap is free to replace it.

Take two Get rows on the same day and page, with ratios 10 and 20. The player taps the first when Time.time is 100 and the second at 101. Under the present lines the first tap sets TASK_ID to 10 and raises "RewardEquip" with "10", and the second sets it to 20 and raises "20". When the first answer comes back, the controller's comparison finds the row with ratio 20, which is the wrong one. Two taps on the first row are milder but still wrong: "10" is raised twice for one reward.

With the new behaviour the tap at 100 sets TASK_ID to 10, opens a wait that runs to 105, greys the button and raises "10". The tap at 101 finds the wait open, so TASK_ID stays 10, no event goes out, and the second row's button goes grey as well. If the first row is committed as Got at 101.5, the wait closes there, and the second row becomes clickable at its next check, about a quarter of a second later at most.

The wait has to be static, because what it protects is static. A per-row flag would stop the double tap on one row but not the case with ratios 10 and 20, which is the worse of the two. Renderers are also probably reused for different data as the list changes, so a flag on the instance could end up describing a row it was never set for. A static deadline plus the claimed task avoids both problems.

I consider replacing TASK_ID with something richer, such as a queue of claims, but the controller reads that field directly as a number, so its name, type and meaning have to stay. Holding back the second claim lets the controller keep working as it is and confines the change to this class.

The end of the wait comes from CommitData. A row whose finish is no longer Get has been settled one way or another, so if it is the claimed row the wait closes. That happens before SetGetRewardBtn runs, so the same commit already sees the new situation. Commits are also where the button's label gets its text, so a row that is never committed again after a claim would keep a stale label today too; I am not adding a new dependency there.

Matching the claimed row needs more than ratio. The controller checks ratio, open_day and task_page together, which suggests that ratio alone may repeat between days or pages. I compare the same three fields. Otherwise a Got row with ratio 10 on another page could close the wait for a claim that is still out.

A refused or lost claim leaves the row in Get, and no commit will ever say that it is over. Hence the five-second limit. After it, Get works again and the player can retry. An answer slower than that can still meet a newer TASK_ID, which is no worse than the present behaviour, and a longer lock would punish the player for a dropped request. A commit that still says Get does not close the wait, because it may be nothing more than the row being redrawn.

Something also has to turn the button back on without a commit. I move the enabled decision out of SetGetRewardBtn into a method that can run on its own, and keep the row's isEnable value in a field so that it has what it needs. While a Get row is blocked it schedules itself again every 0.25 seconds through Invoke, and each run first cancels any pending one, so checks do not pile up when commits come in between. I prefer this to an Update method, since the base renderer may well have one that mine would hide. Invoke follows scaled time, and so does Time.time, so the deadline and the checks pause together if the game's time scale is zero.

The existing rules for the button carry over unchanged. Got is always disabled, and Jump is disabled when the row is not enabled. Get ignores isEnable as before, but is now also disabled while a claim is waiting. The comment beside that condition says a Get button stays clickable on a row that is not enabled; it needs the new exception spelled out. The summary at the top of the class should mention the single claim as well.

Rows that were already drawn as Get do not go grey the moment another row is claimed. They do so when they are next committed or tapped. Notifying every live row would need a static list or event with its own cleanup when rows are destroyed, and the gain is only cosmetic, because the check in the click handler blocks the claim either way.

Order inside the Get branch matters in two places. The wait opens before the event is raised, so a handler that updates the row synchronously can close it again; opening it afterwards would leave a finished claim locked for five seconds. The wait also opens only when a handler is attached. With none, TASK_ID is still written as it is today, but no request exists, so there is nothing to wait for. If the handler throws, the deadline still frees the buttons.

A test should pin a handful of things. Two taps on one Get row raise one "RewardEquip". A tap on a second Get row during the wait raises nothing and leaves TASK_ID at the first ratio. Committing the claimed row as Got lets the next Get tap through, while committing a different row as Got, including one with the same ratio but another task_page, does not. After five seconds with no new state a Get tap works again. A Jump row tapped during the wait still raises "Click".

@@ -3,6 +3,8 @@
  * depends on the task state, and a nested list of reward items. CommitData reads a RewardValue.
  * For Jump, the button raises "Click" with the jump target. For Get, it stores xml.ratio in the
  * static TASK_ID and raises "RewardEquip" with it as a string, and for Got it does nothing.
+ * Only one claim waits for its result at a time, across all rows: until the claimed row is
+ * committed in another state, or the wait times out, further Get clicks raise nothing.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
     private UIButton mGetRewardBtn;
     private UILabel mGetRewardLb;
     private ButtonType mBtnType;
+    /// <summary>
+    /// isEnable of the committed row, kept so the button can be refreshed between commits.
+    /// </summary>
+    private bool mRowEnabled;
 
     public enum ButtonType
     {
@@ -31,6 +37,22 @@
     }
 
     public static int TASK_ID;
+
+    /// <summary>
+    /// Seconds after which a claim without a result stops blocking the Get buttons.
+    /// </summary>
+    private const float CLAIM_TIMEOUT = 5f;
+    /// <summary>
+    /// Seconds between two checks of a Get button that is blocked by a waiting claim.
+    /// </summary>
+    private const float CLAIM_CHECK_INTERVAL = 0.25f;
+    /// <summary>
+    /// The claimed task and the Time.time at which its wait ends. Static like TASK_ID, because
+    /// a second claim from any row would overwrite the id the first one still needs.
+    /// </summary>
+    private static XmlSevenTasks sClaimTask;
+    private static float sClaimDeadline;
+
     private bool mIsFirst = true;
 
     /// <summary>
@@ -63,6 +85,9 @@
         if (value.xml.jump != 0)
             sb.Append(string.Format(mRewardProcess, value.ratio, value.xml.ratio));
         mLabel.text = sb.ToString();
+        // A row that is no longer in the Get state has its result, so its claim is over.
+        if (value.finish != (int)ButtonType.Get)
+            SettleClaim(value.xml);
         SetGetRewardBtn(value.finish, value.xml.jump, value.isEnable);
         SetReward(value.xml.reward);
     }
@@ -73,18 +98,35 @@
     private void SetGetRewardBtn(int type, int jump, bool btnEnable)
     {
         mBtnType = (ButtonType)type;
+        mRowEnabled = btnEnable;
         // The label key uses the enum's number: Jump 0, Get 1 and Got 2 give "sevenday_getbtn0"
         // through "sevenday_getbtn2".
         mGetRewardLb.text = XmlModel.GetLanguage(string.Format("sevenday_getbtn{0}", (int)mBtnType));
-        // Disabled when the row is already Got, or when it is a Jump and the row is not enabled; a
-        // Get button stays clickable even on a row that is not enabled.
-        if (mBtnType == ButtonType.Got || (!btnEnable && (int)mBtnType == (int)ButtonType.Jump))
+        RefreshGetRewardBtn();
+    }
+
+    /// <summary>
+    /// 刷新领取按钮是否可点击
+    /// </summary>
+    private void RefreshGetRewardBtn()
+    {
+        CancelInvoke("RefreshGetRewardBtn");
+        bool blocked = mBtnType == ButtonType.Get && IsClaimWaiting();
+        // Disabled when the row is already Got, when it is a Jump and the row is not enabled, or
+        // when it is a Get and a claim is waiting; otherwise a Get button stays clickable even on
+        // a row that is not enabled.
+        if (mBtnType == ButtonType.Got || (!mRowEnabled && mBtnType == ButtonType.Jump) || blocked)
         {
             mGetRewardBtn.isEnabled = false;
         }
         else
         {
             mGetRewardBtn.isEnabled = true;
+        }
+        // No commit is certain to follow, so a blocked button looks again by itself.
+        if (blocked)
+        {
+            Invoke("RefreshGetRewardBtn", CLAIM_CHECK_INTERVAL);
         }
     }
 
@@ -107,6 +149,41 @@
         {
             mRewardList.InvalidAnimateNow(1);
             mIsFirst = false;
+        }
+    }
+
+    /// <summary>
+    /// 是否有领取正在等待结果
+    /// </summary>
+    private static bool IsClaimWaiting()
+    {
+        return Time.time < sClaimDeadline;
+    }
+
+    /// <summary>
+    /// 开始等待领取结果
+    /// </summary>
+    /// <param name="xml"></param>
+    private static void BeginClaim(XmlSevenTasks xml)
+    {
+        sClaimTask = xml;
+        sClaimDeadline = Time.time + CLAIM_TIMEOUT;
+    }
+
+    /// <summary>
+    /// 任务已有结果时结束等待
+    /// </summary>
+    /// <param name="xml"></param>
+    private static void SettleClaim(XmlSevenTasks xml)
+    {
+        if (!IsClaimWaiting())
+            return;
+        // The ratio alone may repeat, so the day and the page have to match as well.
+        if (xml.ratio == sClaimTask.ratio
+            && xml.open_day == sClaimTask.open_day
+            && xml.task_page == sClaimTask.task_page)
+        {
+            sClaimDeadline = 0f;
         }
     }
 
@@ -127,9 +204,18 @@
                 }
                 break;
             case ButtonType.Get:
+                if (IsClaimWaiting())
+                {
+                    // TASK_ID still belongs to the waiting claim; only grey this button out.
+                    RefreshGetRewardBtn();
+                    break;
+                }
                 TASK_ID = xml.ratio;
                 if (eventHandler != null)
                 {
+                    // The wait starts first, so a handler that updates the row at once can end it.
+                    BeginClaim(xml);
+                    RefreshGetRewardBtn();
                     eventHandler("RewardEquip", TASK_ID.ToString());
                 }
                 break;
